A visual rectangle can say whether it meets another one, but nothing more. Code that wants the right or bottom edge has to add position and size itself, and there is no way to ask whether a point or a whole rectangle lies inside, which area two rectangles share, or which rectangle encloses both. Each caller that needs this must redo the arithmetic and may treat touching edges differently. Please let the rectangle answer these questions itself, always counting edges as part of it, leaving both inputs untouched. Existing intersection answers must stay exactly as they are.

PdfVisualRectangle describes an area by its top-left corner and its size. The only geometric question it answers now is the one in IntersectsWith, and that answer is a plain yes or no. A caller that learns two rectangles meet still has to work out where they meet, and nothing in the class helps with that.

The cause is that the far edges have no name. The four comparisons in IntersectsWith spell them out each time: Left + Width and Top + Height for this rectangle, then the same two sums for the argument. Any further geometric question needs the same sums, so whoever asks one has to write them again.

That matters because the rest of the program does work with such areas. PdfPath builds its bounds as a minimum corner plus maxX - minX and maxY - minY, and the redaction code takes a PdfVisualRectangle as the area to clear. Questions such as whether something lies wholly within an area, or how much of it is covered, come naturally there.

I start with the edges. Right returns left plus width and Bottom returns top plus height, both computed on each read. Storing them would mean keeping them in step with a rectangle whose position and size can be changed at any time, as the annotation code does when it fills in a rectangle piece by piece. A computed value cannot go stale.

I make both edges read-only. A setter would have to decide whether assigning Right moves the rectangle or stretches it, and either choice would surprise somebody. Nothing in the present need calls for assigning an edge, so I leave that question closed.

IntersectsWith then reads in terms of those edges. The sums are the same and the operators remain <= and >=, so each comparison decides as before. The rule stated beside it, that a rectangle at Left 0 with Width 10 meets one at Left 10, is the convention the new members have to follow. If Contains used a strict comparison on the far side, two methods of one class would disagree about who owns an edge.

So Contains is inclusive on all four sides, both for a point and for a rectangle. For a rectangle at Left 10, Top 20, Width 100 and Height 50, the far edges are 110 and 70. The point 110, 70 is inside, while 110.5, 70 is outside. The rectangle form compares edges with edges, so every rectangle with ordinary finite values contains itself. A null argument is not contained, which fits the way IntersectsWith already steps around null instead of failing on it.

For the shared area I add GetIntersection, which asks IntersectsWith first and returns null when the two are apart. The alternative is to return an empty rectangle, but a rectangle of zero size at some position is a legitimate result here, because touching counts. An empty rectangle could not be told apart from a real contact at a corner. Null keeps the two cases distinct, and the doc comment says so.

Take that rectangle at 10, 20 sized 100 by 50, and a second at 60, 40 sized 100 by 100. Under the present lines IntersectsWith gives true, and that is all one can learn. With the new members it still gives true, GetIntersection gives Left 60, Top 40, Width 50, Height 30, and GetUnion gives Left 10, Top 20, Width 150, Height 120.

The touching case is the more delicate one. A rectangle at 0, 0 sized 10 by 10 and one at 10, 5 sized 20 by 5 meet along an edge, and IntersectsWith says true both now and afterwards. GetIntersection gives Left 10, Top 5, Width 0, Height 5: a strip with no width, but not null. GetUnion gives Left 0, Top 0, Width 30, Height 10.

The class promises that width and height are never negative, so the subtraction in GetIntersection has to respect that. Once the two rectangles are known to meet, the smaller right edge is not left of the larger left edge, and the same holds vertically. The differences are therefore zero or more. In GetUnion the larger far edge minus the smaller near edge is never negative for the same reason, even if the rectangles are far apart.

GetUnion needs a decision about rectangles of zero size. I could treat them as nothing and skip them, but the bounds of a straight horizontal line have no height and still occupy a place on the page. Skipping them would lose that line. I treat a zero-size rectangle as the point or line it is, which also agrees with the inclusive edges. The consequence is that a freshly created rectangle at 0, 0 pulls the origin into a union, so the doc comment mentions it. A null argument adds nothing, and the result is then a copy.

Both methods hand back a new rectangle and do not resize the one they are called on. Since rectangles are mutable and probably shared between objects, an operation that quietly altered its receiver would be easy to misuse. One limit remains: the result stores a size, so an edge rebuilt as position plus size can differ from the input edge in the last digit for fractional values. I do not add a tolerance to Contains, because IntersectsWith has none and the two should agree.

Tests should pin the two worked pairs with whole numbers, which avoids that rounding, and check them in both directions, since intersection and union should not depend on the order. They should also cover separated rectangles giving a null intersection, a corner contact giving zero width and height, points on each edge, a null argument to each method, and that neither input changes. A few IntersectsWith cases around touching edges guard the rewritten comparisons.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Rectangle given by its top-left corner and size; width and height are never negative.
+    /// The right and bottom edges follow from position and size, and all edges belong to the rectangle.
     /// </summary>
     public class PdfVisualRectangle
     {
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Gets the right edge, which is the left position plus the width.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return left + width;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the top position.
         /// </summary>
         public double Top
@@ -86,6 +98,17 @@
             set
             {
                 top = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge, which is the top position plus the height.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return top + height;
             }
         }
 
@@ -134,6 +157,32 @@
         #region Methods...
 
         /// <summary>
+        /// Indicates whether a point lies inside the visual rectangle or on one of its edges.
+        /// </summary>
+        /// <param name="x">Horizontal position of the point.</param>
+        /// <param name="y">Vertical position of the point.</param>
+        /// <returns>Indication whether the visual rectangle contains the point.</returns>
+        public bool Contains(double x, double y)
+        {
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// Indicates whether another visual rectangle lies completely inside the visual rectangle.
+        /// </summary>
+        /// <param name="visualRectangle">Another visual rectangle.</param>
+        /// <returns>Indication whether the visual rectangle contains the other visual rectangle.</returns>
+        public bool Contains(PdfVisualRectangle visualRectangle)
+        {
+            // Null is never contained. Shared edges are allowed, so a rectangle contains itself.
+            return visualRectangle != null &&
+                   visualRectangle.Left >= Left &&
+                   visualRectangle.Right <= Right &&
+                   visualRectangle.Top >= Top &&
+                   visualRectangle.Bottom <= Bottom;
+        }
+
+        /// <summary>
         /// Indicates whether the visual rectangle intersects with another visual rectangle.
         /// </summary>
         /// <param name="visualRectangle">Another visual rectangle.</param>
@@ -146,13 +195,55 @@
             // at Left 0 with Width 10 meets one at Left 10.
             if (visualRectangle != null)
             {
-                result = visualRectangle.Left <= Left + Width &&
-                         visualRectangle.Left + visualRectangle.Width >= Left &&
-                         visualRectangle.Top <= Top + Height &&
-                         visualRectangle.Top + visualRectangle.Height >= Top;
+                result = visualRectangle.Left <= Right &&
+                         visualRectangle.Right >= Left &&
+                         visualRectangle.Top <= Bottom &&
+                         visualRectangle.Bottom >= Top;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the area that the visual rectangle shares with another visual rectangle.
+        /// </summary>
+        /// <param name="visualRectangle">Another visual rectangle.</param>
+        /// <returns>A new rectangle with the shared area, or null if the rectangles do not intersect.</returns>
+        public PdfVisualRectangle GetIntersection(PdfVisualRectangle visualRectangle)
+        {
+            if (!IntersectsWith(visualRectangle))
+            {
+                return null;
+            }
+
+            // Rectangles that only touch share an area with zero width or height.
+            double sharedLeft = Math.Max(Left, visualRectangle.Left);
+            double sharedTop = Math.Max(Top, visualRectangle.Top);
+            double sharedRight = Math.Min(Right, visualRectangle.Right);
+            double sharedBottom = Math.Min(Bottom, visualRectangle.Bottom);
+
+            return new PdfVisualRectangle(sharedLeft, sharedTop, sharedRight - sharedLeft, sharedBottom - sharedTop);
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that encloses the visual rectangle and another visual rectangle.
+        /// A rectangle of zero size still counts with its position.
+        /// </summary>
+        /// <param name="visualRectangle">Another visual rectangle; null adds nothing.</param>
+        /// <returns>A new rectangle that encloses both rectangles.</returns>
+        public PdfVisualRectangle GetUnion(PdfVisualRectangle visualRectangle)
+        {
+            if (visualRectangle == null)
+            {
+                return new PdfVisualRectangle(this);
+            }
+
+            double outerLeft = Math.Min(Left, visualRectangle.Left);
+            double outerTop = Math.Min(Top, visualRectangle.Top);
+            double outerRight = Math.Max(Right, visualRectangle.Right);
+            double outerBottom = Math.Max(Bottom, visualRectangle.Bottom);
+
+            return new PdfVisualRectangle(outerLeft, outerTop, outerRight - outerLeft, outerBottom - outerTop);
         }
 
         /// <summary>
